The serial-line tests only ever feed identical readings into a window. They would still pass if the sensor took the first or last reading of each window instead of the mean. The window sizes at the ends of the frequency range, one line and ten lines, are never exercised. Several UI and connection checks are also one-sided. The meters switch never has its menu ticks checked. Nothing shows that the configuration and CLR commands go out only once, that a retry leaves the not-found count alone, or that a repeated feet switch redraws rather than doubles the line.

The line test feeds `ProcessLine` strings of the form index, high byte, low byte, checksum and a trailing field. It checks that a reading is raised through `ValueReceived` and that a point is raised through `PointAveraged` once a window fills. The window is 10 / Frequency lines. X counts the lines since `StartRecording` times 0.1. Every good line in that test carries the same reading, 0x1234. The only point checks are therefore "five equal readings average to the reading" and "one bad plus one good line averages to the good one". An implementation that reports the last reading of the window would pass both. So would one that reports the first good reading. The averaging itself, which is the sensor's whole job in this path, is never really pinned down.

The frequencies used are 2 and 5, giving windows of 5 and 2. The extremes, 10 for a window of one and 1 for a window of ten, are not touched. A window of one is the case where an off-by-one in the slot count shows most clearly: either no point ever appears, or points appear every other line. A window of ten is the largest count the sensor has to hold before raising.

To cover these I need more varied lines, and writing the checksum by hand for each one invites mistakes. I will add a small static helper that builds a valid line from an index and a raw 16-bit reading. It splits the reading into high and low bytes, formats both as two hex digits, and appends their sum as the checksum. The existing comment says the checksum is the byte sum, as in 0x12 + 0x34 = 0x46. The file never shows what happens when that sum overflows a byte, so the helper asserts that the sum stays within 0xFF rather than guessing at wrapping. I also pick readings whose hex digits are all decimal digits: 0x1234, 0x1200, 0x0034 and 0x10 through 0x50. That way nothing depends on whether the parser accepts upper-case or lower-case letters.

The first new test sets Frequency to 10, starts recording and feeds three lines of 0x1234. It expects exactly three points with X of 0.1, 0.2 and 0.3. It then sets Frequency to 1 and restarts recording, which the existing comment says resets the count. Nine lines must leave the count at three points, the tenth must make a fourth at X = 1, and its Y must match the first point's Y. I compare X values with a five-place precision instead of exact `PointF` equality. The existing exact comparisons at 0.5 and 0.2 work, but 3 × 0.1 in single precision is the kind of value where an accumulating implementation might land one ulp away. The test is about the count, not the float rounding. The same goes for Y at the ten-line window: summing ten floats and dividing need not reproduce the reading bit for bit.

The second new test targets the mean. At Frequency 5, a window of two, it feeds 0x1200 and then 0x0034. Under the scale factor in the existing test these raise about 0.35157 and about 0.00397. Their mean is about 0.17777. Today's tests cannot tell whether a point built from those two lines is 0.35157, 0.00397 or 0.17777. The new assertions require the point's Y to equal the mean of the two raised values to five places and to differ from each one. X must be 0.2 and there must be a single point.

It then switches to Frequency 2, a window of five, restarts recording and feeds 0x10, 0x20, 0x30, 0x40 and 0x50. Their mean is 0x30, so Y must be 0x30 × 7.629511e-05, about 0.003662, and X must be 0.5 because the count restarted. This second window also shows that the first window's readings do not leak into the next average.

For the serial tests I call `Kit.Call(sensor, "ProcessLine", ...)` directly rather than copying the `Action<string>` wrapper. That keeps each new test short, and the helper already returns the string that is passed.

On the form side, the unit-switch test clicks `MeasureInMetersButton_Click` but only checks the menu ticks after the later feet switch. A form that never unticked feet, or never ticked meters, would pass as long as the feet switch set its own tick. Right after the meters click I will assert that `metersMenu` is checked and `feetMenu` is not, mirroring the existing feet-side checks. I deliberately leave out the Y-axis unit text for meters. The only text this test can vouch for is "118" for feet, and I have no grounds for the meters entry.

The same test ends after one feet switch following Stop. That switch redraws the blue line from every stored point in stored order. A second feet switch while already in feet is a natural thing for a user to do. If the redraw appends instead of replacing, the line would come back with every point twice. I will click feet again and require the blue line to equal the same stored sequence. The equality check compares whole sequences, so a doubled line would fail it.

The connection test checks that the SET configuration reached the logger but would accept it arriving any number of times. A sensor that resent the configuration on each scan attempt, or once from the form and once from the sensor, would go unnoticed. I will require the first and last index of that received line in the log to coincide. That allows exactly one occurrence, given that the first check already proved there is one.

The Exit test likewise proves that CLR arrives before "port closed" but not that it arrives only once. I use the same first-index equals last-index check. It fits the ordering assertion already there and needs nothing from the logger beyond its `Log` text.

The not-found test waits for one `DeviceNotFound` and then for one `DeviceFound` once the logger exists. It never asserts that `found` was still zero when the scan failed. It also never asserts that the successful retry leaves `missing` at one. A retry that raised both events, or a failing scan that also raised found, would slip through. I will assert found is zero right after the missing pump, and missing is still one right after the found pump.

None of this loosens an existing check. Every current assertion stays exactly as it is, and the new checks sit alongside them or in new tests. The new tests use only members this file already uses on `SerialSensor`, namely `Frequency`, `StartRecording`, the two events, the "connected" field and "ProcessLine", plus `Kit` helpers it already calls. No new imports are needed, since Linq and the xUnit asserts are already in scope. The assumption that the first field is not validated rests on the existing test feeding the same index five times in a row, so passing running indices is safe.

@@ -35,6 +35,8 @@
 			// hidden.
 			Assert.True(Kit.Pump(() => Kit.Get<Button>(form, "startButton").Enabled && !connect.Visible));
 			Assert.Contains("received 'SET 1234 CD 00 04'", logger.Log);
+			// The configuration is sent only once while connecting.
+			Assert.Equal(logger.Log.IndexOf("received 'SET 1234 CD 00 04'"), logger.Log.LastIndexOf("received 'SET 1234 CD 00 04'"));
 		}
 	}
 
@@ -50,10 +52,14 @@
 			// With no Logger present, the scan raises DeviceNotFound once; ConfigurePort is called
 			// again inside the using, and that finds the device.
 			Assert.True(Kit.Pump(() => missing == 1));
+			// The failed scan raises no DeviceFound.
+			Assert.Equal(0, found);
 			using (new Logger())
 			{
 				sensor.ConfigurePort();
 				Assert.True(Kit.Pump(() => found == 1));
+				// The retry that succeeds raises no second DeviceNotFound.
+				Assert.Equal(1, missing);
 			}
 		}
 	}
@@ -77,6 +83,9 @@
 
 			// The point after each record switch stands on both lines; no point keeps the old unit.
 			Kit.Click(form, "MeasureInMetersButton_Click");
+			// The meters switch ticks its own menu item and unticks feet.
+			Assert.True(Kit.Get<ToolStripMenuItem>(form, "metersMenu").Checked);
+			Assert.False(Kit.Get<ToolStripMenuItem>(form, "feetMenu").Checked);
 			// Maps each stored time to its metre value, so every drawn point can be checked
 			// against the stored data.
 			var meters = data.ToDictionary(d => d.Time, d => d.Meters);
@@ -98,6 +107,11 @@
 			Assert.True(Kit.Get<ToolStripMenuItem>(form, "feetMenu").Checked);
 			Assert.False(Kit.Get<ToolStripMenuItem>(form, "metersMenu").Checked);
 			Assert.Equal("118", Kit.Get<SingleLineGraph>(form, "graph").YAxis.UnitText);
+
+			// A second feet switch while already in feet redraws the same points, not a doubled
+			// line.
+			Kit.Click(form, "MeasureInFeetButton_Click");
+			Assert.Equal(data.Select(d => new PointF(d.Time, d.Feet)), blue.GetPoints());
 		}
 	}
 
@@ -117,6 +131,8 @@
 			// The CLR command must appear in the log at or after index 0 and no later than "port
 			// closed", so it was received before the port closed.
 			Assert.InRange(logger.Log.IndexOf("received 'CLR 1234'"), 0, logger.Log.IndexOf("port closed"));
+			// CLR is sent only once on exit.
+			Assert.Equal(logger.Log.IndexOf("received 'CLR 1234'"), logger.Log.LastIndexOf("received 'CLR 1234'"));
 		}
 	}
 
@@ -165,4 +181,81 @@
 			Assert.Equal(7, values.Count);
 		}
 	}
+
+	// Builds a line that passes the checksum for a raw reading: its high and low bytes as the
+	// second and third fields and their sum, which must stay within one byte, as the fourth.
+	static string Line(int index, int raw)
+	{
+		int high = raw >> 8, low = raw & 0xFF;
+		Assert.InRange(high + low, 0, 0xFF);
+		return $"{index}\t{high:X2}\t{low:X2}\t{high + low:X2}\tx";
+	}
+
+	[Fact]
+	public void FrequencyTenMakesAPointPerLineAndFrequencyOneWaitsForTenLines()
+	{
+		using (var sensor = new SerialSensor())
+		{
+			var points = new List<PointF>();
+			sensor.PointAveraged += (s, p) => points.Add(p);
+			Kit.Set(sensor, "connected", true);
+
+			// Frequency 10: a window of 10 / 10 = 1, so each line makes its own point at X = 0.1,
+			// 0.2 and 0.3.
+			sensor.Frequency = 10;
+			sensor.StartRecording();
+			for (int i = 0; i < 3; i++)
+				Kit.Call(sensor, "ProcessLine", Line(i, 0x1234));
+			Assert.Equal(3, points.Count);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal((i + 1) * 0.1, points[i].X, 5);
+
+			// Frequency 1: a window of 10 / 1 = 10, so nine lines make no point and the tenth
+			// makes one at X = 10 × 0.1 = 1, holding the same reading.
+			sensor.Frequency = 1;
+			sensor.StartRecording();
+			for (int i = 0; i < 9; i++)
+				Kit.Call(sensor, "ProcessLine", Line(i, 0x1234));
+			Assert.Equal(3, points.Count);
+			Kit.Call(sensor, "ProcessLine", Line(9, 0x1234));
+			Assert.Equal(4, points.Count);
+			Assert.Equal(1.0, points[3].X, 5);
+			Assert.Equal(points[0].Y, points[3].Y, 5);
+		}
+	}
+
+	[Fact]
+	public void APointIsTheMeanOfItsWindowNotItsFirstOrLastReading()
+	{
+		using (var sensor = new SerialSensor())
+		{
+			var points = new List<PointF>();
+			var values = new List<float>();
+			sensor.PointAveraged += (s, p) => points.Add(p);
+			sensor.ValueReceived += (s, v) => values.Add(v);
+			Kit.Set(sensor, "connected", true);
+
+			// Frequency 5: a window of 2. The readings 0x1200 and 0x0034 are far apart, so their
+			// mean, about 0.1778, differs from either one.
+			sensor.Frequency = 5;
+			sensor.StartRecording();
+			Kit.Call(sensor, "ProcessLine", Line(0, 0x1200));
+			Kit.Call(sensor, "ProcessLine", Line(1, 0x0034));
+			Assert.Equal(2, values.Count);
+			Assert.Equal(0.2, points.Single().X, 5);
+			Assert.Equal((values[0] + values[1]) / 2, points[0].Y, 5);
+			Assert.NotEqual(values[0], points[0].Y);
+			Assert.NotEqual(values[1], points[0].Y);
+
+			// Frequency 2: a window of 5. The readings 0x10 to 0x50 in steps of 0x10 have the
+			// mean 0x30, and the count restarts, so X = 5 × 0.1 = 0.5.
+			sensor.Frequency = 2;
+			sensor.StartRecording();
+			for (int i = 1; i <= 5; i++)
+				Kit.Call(sensor, "ProcessLine", Line(i, i * 0x10));
+			Assert.Equal(2, points.Count);
+			Assert.Equal(0.5, points[1].X, 5);
+			Assert.Equal(0x30 * 7.629511e-05, points[1].Y, 5);
+		}
+	}
 }
